Looking up a node from a world position often returns the wrong cell. Away from the middle of the grid, a point well inside one cell can resolve to its neighbour, so a path may end beside its target or on a blocked cell. It is worse when the area is not a whole number of cells wide. A lookup should return the cell whose square contains the point, using the layout from the last build. Points on a shared border belong to the higher cell, and any leftover strip to the last one. Points outside the configured rectangle should still give null, and node positions must not move.

The grid turns indices into positions in one way and positions back into indices in another, and the two do not agree. Create puts the centre of cell x at `x * nodeDiameter + nodeRadius` from the low corner, so cell x owns the span from `x * nodeDiameter` to `(x + 1) * nodeDiameter`. GetNodeFromWorldPoint instead takes the fraction of the way across `gridSize`, multiplies by `gridSizeX - 1` and rounds. That would suit nodes spread from edge to edge, with the first and last sitting exactly on the rim. These nodes sit one radius in.

The default settings show the effect. The area is 14 by 10 with a radius of 0.1, so a cell is 0.2 wide and there are 70 columns. The low corner is at x = -5.5. A target at world x = -5.15 is 0.35 from that corner, which is inside column 1, spanning 0.2 to 0.4. The present lines compute 0.35 / 14 = 0.025, then 69 * 0.025 = 1.725, and round to 2. Column 2 has its centre at -5.0, which is 0.15 away, while column 1's centre at -5.2 is only 0.05 away. Dividing the offset by the cell width gives 1.75, and taking the floor gives column 1.

The error depends on where the point is. Under the present formula the switch from column 0 to column 1 happens about 0.101 from the corner instead of at 0.2, so nearly half of column 0 resolves to its neighbour. At the middle the two rules agree, and towards the far side the error turns the other way: a point 13.65 from the corner is in column 68 but comes out as 67. With these defaults each node's own centre still resolves to itself, so a check that only feeds centres back in finds nothing wrong.

Even that stops being true when the area does not divide evenly. With a radius of 0.3, 14 / 0.6 is 23.33, so Initialize makes 23 columns, which cover 13.8 of the 14 units. The centre of column 22 is 13.5 from the corner. The present code computes 13.5 / 14 * 22, about 21.21, and returns column 21, so a node's exact position resolves to a different node. The floor of 13.5 / 0.6 = 22.5 is 22, which is right.

This matters because PathController takes its end node directly from `Grid.Me.GetNodeFromWorldPoint(target)`. A neighbour is not a harmless approximation there, since walkability and penalty belong to the cell. A target on open ground next to an obstacle can resolve to the obstacle's cell, and a target on the obstacle can resolve to open ground. How the path code reacts to an unwalkable end node still has to be checked, but it should at least be given the right one.

The fix is to make the lookup the inverse of the layout. I store the low corner in a `gridOrigin` field when the grid is initialised, let GetCellCenter build positions from it, and let GetCellIndex divide by `nodeDiameter` and floor. Swapping in `gridSizeX * percentX` with a floor would be a smaller change and would be right for the defaults, but it still stretches the columns over the full 14 units. With a radius of 0.3 it gives 13.8 / 14 * 23, about 22.67, at a point that is already the end of the last column, so every border is slightly displaced. The cell width is the quantity the layout really uses.

I also considered changing the layout to fit the lookup, by stretching the cells or centring them in the rectangle. That would move every node, and with it every probe ray and every waypoint derived from a node position. The positions are sensible as they are, and the lookup is the part that misreads them. GetCellCenter keeps the same terms in the same order as the arithmetic in Create, so each `centerPos` comes out as it does now.

Storing the corner has a second benefit. The present lookup reads `gridCenter` live, while the nodes hold positions from the last Create. If someone drags the centre in the Inspector during play, lookups shift and the nodes do not. With `gridOrigin` and `nodeDiameter` both set in Initialize, an index always refers to the nodes that exist until the grid is rebuilt. The outer limit still reads `gridSize` live, and the clamp keeps the index inside the array if that value grows.

The limits need care because `gridSizeX` is rounded. When it rounds down, a strip of at most half a cell is left past the last column. Points there return the last cell today, and I want that kept, so the index is clamped to `cellCount - 1`. The same clamp handles a point exactly on the far edge, where 14 / 0.2 gives 70, one past the end. When the count rounds up, the last cell reaches beyond the rectangle, and points past the rectangle should still give null. So the rejection test stays on `gridSize`, with both edges inclusive, and is not moved to the extent of the cells.

Points on a shared border need a rule, and the floor sends them to the higher index. The most visible case is the default centre, which lies on a border on both axes: it gives column 34 and row 24 now because of rounding halves to even, and becomes column 35 and row 25. Either cell touches the point, so neither answer is more accurate, but the new rule no longer depends on whether the index happens to be even. Floating-point division can still tip a point lying exactly on some other border either way, and I do not think a tolerance is worth adding for that.

The vertical axis follows the same path. The second index comes from world z, compared with `gridSize.y` because the size is a Vector2, and height is ignored as before. One helper for both axes stops them from drifting apart. I also note beside `nodeRadius` what happens to a size that is not a multiple of the cell width, since that is where someone tuning the grid would trip over it.

A test should build the grid with the defaults and look up points off centre, such as x = -5.15 for column 1 and a point 13.65 from the corner for column 68, with matching cases on z. It should then use a radius of 0.3 and check that every node inside the rectangle is returned for its own WorldPosition, that a point 13.9 along x gives column 22, and that one just past 14 gives null. The far corner itself is worth pinning too, because it is the input that would overrun the array without the clamp.

@@ -18,6 +18,10 @@
     private Vector2 gridSize = new Vector2(14, 10);
     [SerializeField]
     private Vector3 gridCenter = new Vector3(1.5f,0, 0f); 
+    // Half the side of a cell. Cells are laid out from the corner with the lowest x and z, so when
+    // gridSize is not a multiple of twice this value, the last row or column either stops short of
+    // the far edge or reaches past it. Points in a strip left over that way count as part of the
+    // last cell.
     [SerializeField]
     private float nodeRadius = 0.1f;
     [SerializeField]
@@ -39,6 +43,12 @@
     private int gridSizeX;
     private int gridSizeY;
 
+    /// <summary>
+    /// Corner the current cells were laid out from. It is stored at build time, so that lookups keep
+    /// matching the nodes in gridArray even if gridCenter is changed before the next Create.
+    /// </summary>
+    private Vector3 gridOrigin;
+
     private int penaltyMin;
     private int penaltyMax;
 
@@ -58,17 +68,12 @@
     public void Create()
     {
         Initialize();
-        // This is the corner with the lowest x and z; cell (0,0) sits one radius in from it on
-        // both axes.
-        var worldLeftDownPoint = gridCenter - Vector3.right * gridSize.x / 2 - Vector3.forward * gridSize.y / 2;
 
         for (var x = 0; x < gridSizeX; x++)
         {
             for (var y = 0; y < gridSizeY; y++)
             {
-                var gridAxisH = Vector3.right * (x * nodeDiameter + nodeRadius);
-                var gridAxisV = Vector3.forward * (y * nodeDiameter + nodeRadius);
-                var centerPos = worldLeftDownPoint + gridAxisH + gridAxisV;
+                var centerPos = GetCellCenter(x, y);
 
                 // The ray starts 100 units above the cell centre, so any tagged collider below
                 // that height is found.
@@ -115,6 +120,10 @@
         gridSizeX = Mathf.RoundToInt(gridSize.x / nodeDiameter);
         gridSizeY = Mathf.RoundToInt(gridSize.y / nodeDiameter);
 
+        // This is the corner with the lowest x and z; cell (0,0) sits one radius in from it on
+        // both axes.
+        gridOrigin = gridCenter - Vector3.right * gridSize.x / 2 - Vector3.forward * gridSize.y / 2;
+
         // The extremes start inverted so that the first blurred value replaces both.
         penaltyMin = int.MaxValue;
         penaltyMax = int.MinValue;
@@ -219,26 +228,50 @@
         return neighbours;
     }
 
+    /// <summary>
+    /// Returns the node whose cell contains the point, or null when the point lies outside the
+    /// rectangle given by gridSize. The point's height is ignored.
+    /// </summary>
     public Node GetNodeFromWorldPoint(Vector3 worldPoint)
     {
-        // Fraction across the grid on x, and below on world z; the point's height is ignored.
-        var percentX = ((worldPoint - gridCenter).x + gridSize.x / 2) / gridSize.x;
-        var percentY = ((worldPoint - gridCenter).z + gridSize.y / 2) / gridSize.y;
-
-        if (percentX < 0 || percentX > 1 || percentY < 0 || percentY > 1)
+        // Distance from the low corner; world z runs along the grid's second axis.
+        var offset = worldPoint - gridOrigin;
+
+        if (offset.x < 0 || offset.x > gridSize.x || offset.z < 0 || offset.z > gridSize.y)
         {
             return null;
         }
 
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
-
-        // Mathf.RoundToInt rounds halves to even. A point at the default centre gives 69 * 0.5 =
-        // 34.5, which becomes 34, and 49 * 0.5 = 24.5, which becomes 24.
-        var x = Mathf.RoundToInt((gridSizeX - 1) * percentX);
-        var y = Mathf.RoundToInt((gridSizeY - 1) * percentY);
+        var x = GetCellIndex(offset.x, gridSizeX);
+        var y = GetCellIndex(offset.z, gridSizeY);
 
         return gridArray[x, y];
+    }
+
+    /// <summary>
+    /// World position of the centre of cell (x, y). GetCellIndex is the inverse on each axis, so the
+    /// two must change together.
+    /// </summary>
+    private Vector3 GetCellCenter(int x, int y)
+    {
+        var gridAxisH = Vector3.right * (x * nodeDiameter + nodeRadius);
+        var gridAxisV = Vector3.forward * (y * nodeDiameter + nodeRadius);
+
+        return gridOrigin + gridAxisH + gridAxisV;
+    }
+
+    /// <summary>
+    /// Index of the cell that covers the given distance from gridOrigin along one axis. Cell i
+    /// covers i * nodeDiameter up to (i + 1) * nodeDiameter, and a shared border belongs to the
+    /// higher cell.
+    /// </summary>
+    private int GetCellIndex(float offset, int cellCount)
+    {
+        var index = Mathf.FloorToInt(offset / nodeDiameter);
+
+        // The far edge itself, and any strip the cells leave uncovered before it, would give an
+        // index past the end.
+        return Mathf.Clamp(index, 0, cellCount - 1);
     }
 
     /// <summary>
